The typing component hides bad input and then fails far from the cause. A null line is swallowed without a word, and the component then throws on every frame. An empty line can throw while it is being started, and a component with no UI Text assigned repeats the same bare null error every frame. Null lines should be skipped with a warning that names the object, leaving the current line in place. Empty lines should simply clear the text. A missing Text should be reported once, clearly. Ordinary lines must play exactly as now.

The root of the trouble is the bare catch in SetNextLine. It is there because Pop throws on an empty stack, and running out of lines is an ordinary state, not a fault. But the same catch also absorbs whatever else goes wrong between the Pop and the end of the block, and it does so after currentText has already been overwritten. So the comment's promise that the current line is left as it was holds for an empty stack or a null scenarios reference and for nothing else.

A null line shows this best. AddText(null) pushes the null unchecked. Later Pop returns it, currentText becomes null, and reading currentText.Length throws inside the try. The catch discards that, leaving timeUntilDisplay, timeElapsed and lastUpdateCharacter at their old values. Update then multiplies by currentText.Length outside any try, so a NullReferenceException comes up every frame and points at the display arithmetic instead of at whoever supplied the null. A caller in the coaching preview clears the stack and passes its text straight to AddText, so a missing text there would probably end up in exactly this state.

I want an empty stack handled as a plain condition and a null line handled as a reported mistake. SetNextLine therefore returns early when there is nothing to pop, and it pops into a local, so that currentText changes only once the line is known to be usable. The early return also covers a null scenarios reference, because the catch tolerates that today and I do not want this method to start throwing for it. With those cases explicit, nothing left in the method is expected to throw, and the try can go.

AddText is the better place to catch a null, since the warning's stack trace then leads to the caller. Throwing ArgumentNullException there would be stricter, but it would break a caller that gets through the call today, and a speech line is not worth that. The check in SetNextLine is still needed because other code reaches scenarios directly and can push onto it without going through AddText. Both warnings carry the object's name and pass the component as context, so clicking the console entry finds it.

The empty line is a separate fault. Its timeUntilDisplay is 0, and if Update runs at the same Time.time that was stored in timeElapsed, the division is 0 / 0. Clamp01 lets NaN through, NaN times a length of 0 is still NaN, and casting that to int has no defined result in C#; it is commonly int.MinValue, which makes Substring throw. Once time moves on, the quotient is infinite, clamps to 1 and gives 0, so the fault normally lasts one frame, but with time paused it would persist. Treating a zero duration as full progress gives 1 times 0, a count of 0, and the text is cleared at once.

Ordinary lines must keep their timing. Take "Hello" at an interval of 0.05: the duration is 0.25, and 0.125 seconds in, progress is 0.5, so the count is 2 and "He" is shown. The new lines evaluate the same expression whenever the duration is positive, so the result is the same.

For a missing uiText, the assignment throws before lastUpdateCharacter is updated, so the condition stays true and the error returns each frame. I report it once per component through a flag and return at that point. I considered disabling the component instead, but that would stop Update altogether, and a Text assigned later in the inspector would never be filled. Leaving lastUpdateCharacter alone means the pending count is still written when a Text turns up.

Tests should pin down that AddText(null) warns and leaves the stack count unchanged, that a null pushed directly is dropped with a warning while the current line survives, that an empty line clears the text on its first frame without an exception, and that several frames without a Text log exactly one error. A normal line checked halfway through its duration guards the timing.

@@ -24,6 +24,7 @@
     float timeElapsed = 1f; // 텍스트 출력 시작한 시점의 시간
     int currentLine = 0; // 재생중인 텍스트의 위치
     int lastUpdateCharacter = -1; // 마지막으로 출력한 캐릭터의 위치
+    bool missingTextReported = false; // UI 텍스트 누락을 이미 알렸는지 여부
 
     // 텍스트 출력이 완료되었는지 리턴
     public bool IsCompleteDisplayText
@@ -56,6 +57,11 @@
     }
     public void AddText(string text)
     {
+        if (text == null)
+        {
+            Debug.LogWarning("TypingAnimation on '" + name + "' was given a null line; it is ignored.", this);
+            return;
+        }
         scenarios.Push(text);
     }
     void Update()
@@ -72,12 +78,23 @@
             }
 
             // 출력된 시간에 따라 텍스트 출력
-            int displayCharacterCount = (int)(Mathf.Clamp01((Time.time - timeElapsed) / timeUntilDisplay) * currentText.Length);
+            // An empty line lasts 0 seconds; dividing by that could give NaN, so it counts as done.
+            float progress = timeUntilDisplay > 0 ? Mathf.Clamp01((Time.time - timeElapsed) / timeUntilDisplay) : 1f;
+            int displayCharacterCount = (int)(progress * currentText.Length);
 
             // 텍스트가 뚝뚝 끊겨서 출력되는 문제를 해결
             // 마지막 출력 이후 텍스트를 다시 설정해준다.
             if (displayCharacterCount != lastUpdateCharacter)
             {
+                if (uiText == null)
+                {
+                    // Reported once; lastUpdateCharacter is kept so a Text assigned later is filled.
+                    if (!missingTextReported)
+                        Debug.LogError("TypingAnimation on '" + name + "' has no UI Text assigned; its lines cannot be shown.", this);
+                    missingTextReported = true;
+                    return;
+                }
+
                 // Substring runs only when the visible count changes, to avoid resetting the text
                 // every frame.
                 uiText.text = currentText.Substring(0, displayCharacterCount);
@@ -87,21 +104,24 @@
 
     void SetNextLine()
     {
-        // Pop throws on an empty stack; the catch leaves the current line as it was.
-        try
+        // Running out of lines is normal; the current line stays as it was.
+        if (scenarios == null || scenarios.Count == 0) return;
+
+        // 재생할 대사 설정
+        string nextLine = scenarios.Pop();
+        if (nextLine == null)
         {
-            // 재생할 대사 설정
-            currentText = scenarios.Pop();
+            // The stack is public, so a null can get here without passing AddText.
+            Debug.LogWarning("TypingAnimation on '" + name + "' skipped a null line in scenarios.", this);
+            return;
+        }
+        currentText = nextLine;
 
-            // 텍스트를 몇 초 동안 보여줄 것인가 설정
-            timeUntilDisplay = currentText.Length * intervalForCharacterDisplay;
+        // 텍스트를 몇 초 동안 보여줄 것인가 설정
+        timeUntilDisplay = currentText.Length * intervalForCharacterDisplay;
 
-            // 텍스트가 출력되기 시작한 시간 저장
-            timeElapsed = Time.time;
-            lastUpdateCharacter = -1;
-        }
-        catch
-        {
-        }
+        // 텍스트가 출력되기 시작한 시간 저장
+        timeElapsed = Time.time;
+        lastUpdateCharacter = -1;
     }
 }
